The annotation undo history has no size limit. Every recorded change stays on the undo stack until the document changes or the history is cleared. In a long session with many highlights and notes, the stack keeps growing, along with the JSON snapshots of every annotation state. The history should keep only a bounded number of recent steps and silently forget the oldest ones once that bound is passed. The default should be sensible, and a caller should be able to choose a different bound, or a smaller one in tests. Undo and redo of recent steps must behave exactly as they do today.

Right now `Record` pushes the step onto `undo`, clears `redo` and bumps `version`. Nothing ever removes steps from the bottom of `undo`. Only `Bind` to a different id or hash, or an explicit `Clear`, empties it. Each `AnnotationStep` holds up to two deep-cloned `JsonObject` snapshots, because the navigation code records `before?.DeepClone()` and `after?.DeepClone()`. So memory grows with every change made in one document session, and nobody realistically undoes hundreds of steps back.

I want a cap on the undo stack. `AnnotationHistory` is created with `new()` in the main window and with `new AnnotationHistory()` in the tests. So the cap goes in as a constructor parameter with a default: `AnnotationHistory(int limit = DefaultLimit)`, with `DefaultLimit` set to 100. Both existing construction sites keep compiling and get the default. A `Limit` property exposes the value. A limit below 1 makes no sense, because the step just recorded could not be kept. The constructor rejects such a limit with an `ArgumentOutOfRangeException` instead of silently clamping it.

The awkward part is that `Stack<T>` cannot drop its bottom element. One option is to replace both stacks with a `LinkedList` or a deque. That would mean rewriting `Take` and `Complete`, which rely on `TryPeek`, `Pop` and `Push`, and those two methods are exactly the logic I do not want to disturb. Trimming only happens in `Record`, and only once the count passes the limit, which means by exactly one step. So I rebuild the stack in a small private `Trim` method instead. A stack enumerates from the top, so `undo.Take(Limit)` yields the newest `Limit` steps. Reversing that and pushing each step back restores the original order with the same top. The cost is linear in `Limit` per recorded step once the history is full, which is negligible at these sizes. The LINQ calls are the standard `Enumerable` extensions. The class's own `Take(bool, string, string)` does not interfere, because the call is made on the `Stack<AnnotationStep>` instance.

Only `Record` needs the check. `redo` is cleared right after the push, so once trimming is done, `undo.Count + redo.Count` is at most `Limit`. `Complete` only moves one step between the two stacks, so it keeps that total unchanged. A redo can therefore never push `undo` past the limit, and `redo` can never hold more than `Limit` steps. `Bind` and `Clear` empty everything and are untouched.

The version counter needs no extra care. `Record` already increments `version`, so any `(Step, Version)` pair handed out by `Take` before the record is already stale, and `Complete` ignores it. Trimming only removes the oldest entries, never the top. Even without the version check, the `ReferenceEquals(top, step)` test would still be meaningful.

Take a history built with limit 2 and three add steps a, b, c recorded for the same id and hash. Today `undo` holds c, b, a. Three undos in a row each find a step, and the third one returns a. With the new lines, pushing c makes the count 3, which is greater than 2. `Trim` keeps [c, b], reverses it to [b, c] and pushes b and then c. The first undo `Take` peeks c and the second peeks b. After those two are completed, a third `Take(false, "d", "h")` returns null, and `redo` holds b and c for redoing. With the default limit of 100, the three-step sequences the tests use behave exactly as before.

The header comment describes what the class keeps, so it gets one more sentence saying that the undo stack is bounded and that the oldest steps are forgotten. The constructor parameter gets a doc comment with the same meaning, so the behaviour is not a surprise to whoever constructs the history.

Tests should pin down a few things. Recording one more step than the limit drops exactly the oldest step, and the remaining steps come back in newest-first order. Redo after several undos still works on a trimmed history. A limit of 0 throws. The default constructor keeps well over the handful of steps the existing tests record.

@@ -4,6 +4,8 @@
  * and uses Take to peek at the next step along with the current version. It then builds the engine
  * call with AnnotationStep.Request and calls Complete once that call is done. The version counter
  * makes Complete ignore a step if anything was recorded, completed or cleared in between.
+ * The undo stack keeps at most a set number of steps, and recording past that number forgets
+ * the oldest ones.
  */
 using System.Text.Json.Nodes;
 
@@ -43,9 +45,22 @@
 /// <summary>Undo and redo stacks of annotation steps for one document id and source hash.</summary>
 internal sealed class AnnotationHistory
 {
+    /// <summary>Steps the undo stack keeps when no limit is given.</summary>
+    public const int DefaultLimit = 100;
+
     private readonly Stack<AnnotationStep> undo = new(), redo = new();
     private string id = "", hash = "";
     private int version;
+
+    /// <param name="limit">Most steps the undo stack keeps; recording past it drops the oldest.</param>
+    public AnnotationHistory(int limit = DefaultLimit)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The history must keep at least one step.");
+        Limit = limit;
+    }
+
+    /// <summary>Most steps the undo stack keeps.</summary>
+    public int Limit { get; }
 
     public void Bind(string id, string hash)
     {
@@ -59,8 +74,19 @@
     {
         Bind(id, hash);
         undo.Push(step);
+        if (undo.Count > Limit) Trim();
         redo.Clear();
         version++;
+    }
+
+    /// <summary>Drops the oldest undo steps so that only the newest Limit remain, in their order.</summary>
+    private void Trim()
+    {
+        // A stack enumerates from the top, so the first Limit items are the newest; they are
+        // pushed back oldest first to keep the top where it was.
+        var kept = undo.Take(Limit).Reverse().ToArray();
+        undo.Clear();
+        foreach (var step in kept) undo.Push(step);
     }
 
     public (AnnotationStep Step, int Version)? Take(bool redo, string id, string hash)
